The capture test only checks that a result picture exists after the captured picture comes back. It never checks that the match found the digit or drew its score. The capture path should be held to the same check as the screenshot path, so a wrong match cannot pass.

Two tests run a template match and then look at the result. `TemplateMatchFindsDigitOnScreenAndDrawsScore` takes the result image from `ResultPictureBox` and checks two things. The pixel at the digit's position relative to `Area` must be pure red, which is the best match's box. More than 10 clearly red pixels must appear in a 40 by 20 strip starting two pixels below the box, which is the score text. `CaptureTestFormHandsPictureBack` goes the other way round, through the capture form and its callback. Its only check on the outcome is `Assert.NotNull` on that picture box's image. So a callback that matched on the wrong picture, on an empty one, or drew nothing would still pass. That callback step is the part this test exists for.

The target picture in the capture test has already been compared pixel for pixel with `Area` of the banner. The match should therefore give exactly what the screenshot path gives: a box at (digit.X − Area.X, digit.Y − Area.Y) and red score ink below it. I move the result checks out of the screenshot test into one helper that takes the form. The helper works out the digit itself. Both tests call it. Copying the ten-odd lines into the second test would also work, but the two copies could drift apart, and the helper states outright that both sources must draw the same thing. The screenshot test keeps its own `Digit()` call, because its template comparison still needs it.

The helper keeps every existing assertion unchanged: the null check, the red pixel at the box corner and the `scoreRed > 10` threshold. The screenshot test loses no check and the capture test gains them. The helper reads `banner` through `Digit()` and so has to be an instance method. It only needs the result picture box, but I type its parameter as `TemplateMatchTestForm`, which both tests hold. I reword the capture test's comment to say the callback's match put its box and score on the digit.

Take the digit's top left at, say, (x, y) on the banner. Today the capture test passes as long as any image is set. With the helper, that image must hold Color.Red at (x − Area.X, y − Area.Y) and more than 10 red pixels in the strip below the box, exactly as the screenshot test demands.

@@ -130,15 +130,23 @@
                 Assert.Equal(digit.Size, template.Size);
                 Assert.Empty(Enumerable.Range(0, digit.Width).SelectMany(x => Enumerable.Range(0, digit.Height)
                     .Where(y => template.GetPixel(x, y).ToArgb() != banner.GetPixel(digit.X + x, digit.Y + y).ToArgb())));
-                var result = (Bitmap)Find<PictureBox>(form, "ResultPictureBox").Image;
-                Assert.NotNull(result);
-                var at = new System.Drawing.Point(digit.X - Area.X, digit.Y - Area.Y);
-                // The best match's red box on the digit, its score in red 20 px below the box.
-                Assert.Equal(Color.Red.ToArgb(), result.GetPixel(at.X, at.Y).ToArgb());
-                var scoreRed = Enumerable.Range(at.X, 40).SelectMany(x => Enumerable.Range(at.Y + digit.Height + 2, 20)
-                    .Select(y => result.GetPixel(x, y))).Count(c => c.R > 200 && c.G < 80 && c.B < 80);
-                Assert.True(scoreRed > 10, scoreRed.ToString());
+                AssertMatchDrawnOnDigit(form);
             }
+        }
+
+        /// <summary>
+        /// The match's result on Area: the best match's red box on the digit, its score in red 20 px below the box.
+        /// </summary>
+        void AssertMatchDrawnOnDigit(TemplateMatchTestForm form)
+        {
+            var digit = Digit();
+            var result = (Bitmap)Find<PictureBox>(form, "ResultPictureBox").Image;
+            Assert.NotNull(result);
+            var at = new System.Drawing.Point(digit.X - Area.X, digit.Y - Area.Y);
+            Assert.Equal(Color.Red.ToArgb(), result.GetPixel(at.X, at.Y).ToArgb());
+            var scoreRed = Enumerable.Range(at.X, 40).SelectMany(x => Enumerable.Range(at.Y + digit.Height + 2, 20)
+                .Select(y => result.GetPixel(x, y))).Count(c => c.R > 200 && c.G < 80 && c.B < 80);
+            Assert.True(scoreRed > 10, scoreRed.ToString());
         }
 
         [Fact]
@@ -168,8 +176,8 @@
                 var differ = Enumerable.Range(0, Area.Width).SelectMany(x => Enumerable.Range(0, Area.Height)
                     .Where(y => target.GetPixel(x, y).ToArgb() != banner.GetPixel(Area.X + x, Area.Y + y).ToArgb())).Count();
                 Assert.Equal(0, differ);
-                // The callback ran the match on the picture.
-                Assert.NotNull(Find<PictureBox>(form, "ResultPictureBox").Image);
+                // The callback ran the match on the picture: its box and score on the digit.
+                AssertMatchDrawnOnDigit(form);
             }
         }
     }
